Reload File on the trader entitlement menu reloads the masters at once, so one stray click can cost the user entries added or edited in the wizard steps. Ask for confirmation first, with No as the default, but only when entitlements are already held.

The ReloadFile command calls MasterSharedMemory.LoadEntitlementMasters and then ShowFileDetails, with no question in between and whatever the dictionaries hold. The constructor is more careful: it loads only when the trader, client and scrip dictionaries are all empty, and its comment says this is so that entries added or edited in the steps survive. The button bypasses that protection. I expect the load to replace or overwrite what is in memory, which still has to be checked in MasterSharedMemory, but the command's own comment already describes it as reloading regardless of content.

The natural place for the question is the command itself, because pressing the button is the only moment when the user can decide. Putting it inside LoadEntitlementMasters would also make it reachable from the constructor's initial load, where there is nothing to lose. Refusing to reload when entries exist would make the button useless in its main case. The constructor's emptiness test is the condition I need, only inverted, so I move it into one private HasEntitlements check that both paths use. They then cannot disagree about what counts as holding entitlements.

Take 3 traders, 10 clients and 2 scrip levels in memory. Today a click reloads immediately. With the change a Yes/No warning appears first; Yes reloads and refreshes the figures as before, while No, or dismissing the box, leaves the dictionaries and the displayed figures alone. With all three counts at 0, a click reloads straight away both today and afterwards. A single scrip level with no traders or clients is enough to bring up the question.

The check cannot tell edited entries from freshly loaded ones, so the question also appears when nothing has been altered. Tracking edits would need the step view models to take part, which is too much for this, and the wording therefore says that changes may be lost only if they are not saved. The constructor must keep loading silently, and only when everything is empty. Tests should pin that down, along with each dictionary on its own triggering the question; the answer itself comes from a modal MessageBox, so Yes and No are best checked by hand.

@@ -71,17 +71,31 @@
         private RelayCommand _ReloadFile;
         public RelayCommand ReloadFile
         {
-            // Reloads the masters whatever they hold, then refreshes the figures so Counts matches
-            // the reloaded dictionaries.
-            get { return _ReloadFile ?? (_ReloadFile = new RelayCommand(e => { MasterSharedMemory.LoadEntitlementMasters(); ShowFileDetails(); })); }
+            // Asks before replacing entitlements that are already held.
+            get { return _ReloadFile ?? (_ReloadFile = new RelayCommand(e => ReloadFile_Click())); }
         }
 
         public TraderEntitlementMenuVM()
         {
             // Loading happens only when all three dictionaries are empty, so entries already added
             // or edited in the steps survive a new menu view model.
-            if (MasterSharedMemory.objTraderEntitlementDictBase.Count == 0 && MasterSharedMemory.objClientEntitlementDictBase.Count == 0 && MasterSharedMemory.objScripEntitlementDictBase.Count == 0)
+            if (!HasEntitlements())
                 MasterSharedMemory.LoadEntitlementMasters();
+            ShowFileDetails();
+        }
+
+        private static bool HasEntitlements()
+        {
+            return MasterSharedMemory.objTraderEntitlementDictBase.Count > 0 || MasterSharedMemory.objClientEntitlementDictBase.Count > 0 || MasterSharedMemory.objScripEntitlementDictBase.Count > 0;
+        }
+
+        private void ReloadFile_Click()
+        {
+            // No is the default answer, so a stray Enter keeps the entries made in the steps.
+            if (HasEntitlements() && MessageBox.Show("Reloading the file may discard entitlement changes that are not saved. Do you want to continue?", "Reload File", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return;
+            // The figures are refreshed so Counts matches the reloaded dictionaries.
+            MasterSharedMemory.LoadEntitlementMasters();
             ShowFileDetails();
         }
 
